On the unlockables screen, the message for a newly unlocked regular difficulty level prints the level number in the same style as the words around it, so the one detail that changes from unlock to unlock is easy to miss. Designers should be able to turn on a highlight for that number and choose its colour separately for each panel in the inspector. Panels that leave the option off must show exactly the text they show today.

For a regular level, the message is built in a single statement: the localized string is fetched with either the anomaly or the Astrea key, the matching number from PlayerData fills its placeholder, and the result goes to unlockedItemText. The number goes in bare, so it takes whatever colour the rest of the sentence has. Nothing among the serialized fields lets a designer set it apart.

Colour tags could be written into the localized strings, but then every translation of both keys would have to carry the same markup, and a change of colour would mean touching all of them. Colouring the whole text component would not single out the number. The number is only separate from the sentence just before string.Format runs, so that is where I want to wrap it in a TextMeshPro colour tag. The switch and the colour belong with the other serialized fields. UnlockablesPanel initializes an anomaly panel and an Astrea panel separately, so one colour per component already lets the two differ, and there is no need for a pair of colours here.

Suppose the localized format is "Level {0} unlocked!" and PlayerData reports 5. Today the text is "Level 5 unlocked!". With the highlight off it is still exactly that, because the number is handed to string.Format untouched. With the highlight on and a colour of (1, 0.8, 0, 1), the placeholder receives "<color=#FFCC00FF>5</color>", so the component gets "Level <color=#FFCC00FF>5</color> unlocked!" and draws only the 5 in yellow.

The tag only makes sense when the text component parses rich text. If richText is off there, players would read the raw markup, so in that case I fall back to the plain number and say so in the tooltip. The other subtlety is the type of the argument. I keep the number as an object and return it as is when nothing is highlighted, so a placeholder with a numeric format such as {0:00} behaves as before. With the highlight on, the argument becomes a string and such a specifier would no longer apply. The two localized entries probably use a plain {0}, but that should be checked before the option is enabled on a panel.

The hidden level has a fixed message without a number, so the option has nothing to act on there and that branch stays out of it. The switch defaults to off, which means existing prefabs and scenes that lack the new values keep their current look. Initialize keeps its signature, so the panel's two calls need no change. The localized string is still fetched before the number is asked for, in the same order as now. The header comment should mention the option, since it describes how the message is put together.

A test should pin down four cases for a regular level: highlight off gives the plain formatted string, highlight on gives the tagged number with the configured colour, highlight on with richText disabled gives the plain string again, and the anomaly and Astrea variants each still use their own key and number. A fifth check, that the hidden message is identical with the option on and off, would guard the remaining path.

@@ -3,7 +3,8 @@
  * object, picks the hidden or regular level sprite from the DifficultyLevel asset, and sets a
  * localized message. For the hidden level the message is a fixed string; otherwise a format string
  * is filled with the unlocked level number that PlayerData reports. The asset's AnomalyLevel flag
- * chooses between the anomaly and Astrea variants of every key and number.
+ * chooses between the anomaly and Astrea variants of every key and number. The number can optionally
+ * be shown in its own color; the hidden level message has no number, so that option does not affect it.
  */
 using TMPro;
 using UnityEngine;
@@ -23,6 +24,10 @@
         [SerializeField] private ZoomableInstance zoomableIcon = null;
         [SerializeField] private Image difficultyLevelIcon = null;
         [SerializeField] private DifficultyLevel difficultyLevel = null;
+
+        [Tooltip("Shows the unlocked level number in its own color. Has no effect if rich text is disabled on the message text.")]
+        [SerializeField] private bool highlightUnlockedNumber = false;
+        [SerializeField] private Color unlockedNumberColor = Color.white;
 
         /// <summary>
         /// Exposes the zoomable icon so other code can work with it directly.
@@ -48,9 +53,26 @@
             else
             {
                 // The localized text is used as a format string, and the anomaly or Astrea
-                // unlocked number from PlayerData fills its placeholder.
-                unlockedItemText.SetText(string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(difficultyLevel.AnomalyLevel ? anomalyLevelUnlockedWithNumberID : astreaLevelUnlockedWithNumberID), difficultyLevel.AnomalyLevel ? playerData.GetAnomalyLevelUnlockedNumberForUnlockables() : playerData.GetAstreaLevelUnlockedNumberForUnlockables()), true);
+                // unlocked number from PlayerData fills its placeholder, highlighted if enabled.
+                string messageFormat = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(difficultyLevel.AnomalyLevel ? anomalyLevelUnlockedWithNumberID : astreaLevelUnlockedWithNumberID);
+                object unlockedNumber = difficultyLevel.AnomalyLevel ? playerData.GetAnomalyLevelUnlockedNumberForUnlockables() : playerData.GetAstreaLevelUnlockedNumberForUnlockables();
+
+                unlockedItemText.SetText(string.Format(messageFormat, GetNumberForMessage(unlockedNumber)), true);
             }
+        }
+
+        /// <summary>
+        /// Wraps the number in a rich text color tag when highlighting is enabled and the message
+        /// text parses rich text. Otherwise returns the number unchanged.
+        /// </summary>
+        private object GetNumberForMessage(object unlockedNumber)
+        {
+            if (!highlightUnlockedNumber || !unlockedItemText.richText)
+            {
+                return unlockedNumber;
+            }
+
+            return string.Format("<color=#{0}>{1}</color>", ColorUtility.ToHtmlStringRGBA(unlockedNumberColor), unlockedNumber);
         }
     }
 }
